Item stat lines hide or mangle bad input instead of reporting it. A stat type without a name always shows the same "정의되지 않음", so nobody can tell which type is at fault. A value that is not a number or is too big for an int turns into an arbitrary integer. A negative bonus, or one above the total, yields a wrong base number. Braces in a translated name can make the whole line throw.

Each case should give a readable line (offending type named, 0 or the nearest int limit, total without bonus, braces as written), and the first three should log a warning. Valid input must read as before.

These methods sit at the end of a chain: item data goes in, a label text comes out. When something upstream is wrong, this is where it first becomes visible, and at present it becomes visible in the least helpful form. I count four separate ways in which bad input is either swallowed or distorted, and they share one remedy: show something readable and say what was wrong.

The first is the default branch of GetItemStatusModeToString. It returns the literal "정의되지 않음" for every type that has no case. If a stat is added to the enum and its name is forgotten here, the label admits that something is undefined but not what. The type is in hand at that point, so throwing it away is pure loss.

The comment above the None case also lumps None together with unknown types, since both return fixed literals. They are not the same thing. None means that nothing is set and is a normal state, whereas an unknown type is a fault in the data or in this switch. I want None to keep its own text and stay silent, and the comment to draw that distinction.

For the default branch I append the type to the existing text. Concatenating an enum prints the member name if there is one and the digits otherwise, so a stray 9999 reads "정의되지 않음(9999)". Throwing an exception would be stricter, but a single bad item would then take down whatever window is being filled, which is worse for the player and no more informative than a warning.

The second weakness is in GetStatusResultValue. It hands the value, scaled by 100 for percentage types, straight to Mathf.RoundToInt. The conversion from float to int is unspecified in C# for NaN and for anything outside the int range, and in practice it typically yields int.MinValue. The result is a number that looks like data but is not.

An example shows how misleading that gets. Take Attack with a stateNum of NaN and a plusValue of 5. If the conversion yields int.MinValue, subtracting 5 wraps around to 2147483643, and the line reads as an enormous positive attack with a bonus of 5. Under the new lines the value becomes 0 with a warning, the bonus of 5 then does not fit a total of 0, which gives a second warning, and the line ends in "+0".

I choose 0 for NaN because the method returns an int and callers put that int directly into a label. StatusInfoData, for instance, concatenates it with the percent text itself, so a nullable or a sentinel would only move the problem there. For values that are merely too large or too small, infinity included, the nearest int limit is the honest substitute, since it keeps the sign and the sense of the magnitude.

The range check needs care, because int.MaxValue has no exact float representation and rounds up to 2147483648. Comparing with "greater than int.MaxValue" would therefore let 2147483648 itself through. I use that float as an exclusive upper end, so anything at or above it is clamped. On the low side -2147483648 is a valid int, so only values strictly below it are clamped. The check has to follow the percent scaling, because a fraction can fit an int before the multiplication and not after it.

The third weakness is the bonus in GetMainState. plusValue is always subtracted from the rounded total, but the coloured text is appended only when it is above 0. A stateNum of 25 with a plusValue of -5 therefore shows "+30" with no hint of where the extra 5 comes from. A stateNum of 5 with a plusValue of 8 shows "+-3[0053BA](+8)". In both cases the bonus cannot be part of the total it is taken from, and the base number is wrong.

In those cases I report both numbers and fall back to the total alone, so the two examples end in "+25" and "+5". Clamping the bonus to the total would invent a split that nobody supplied, whereas the total is the one figure I can still stand behind. Zero has to be exempt explicitly: it means no bonus, it is what StatusInfoData passes, and it must stay silent even with a negative total. A positive bonus on a negative total does count as a mismatch, so -3 with 2 now ends in "+-3" rather than "+-5" followed by the bonus.

The fourth weakness is that the localized name is pasted into the format string given to string.Format. A translation containing a lone brace throws a FormatException, and one containing "{0}" prints the number inside the name. Escaping the braces before formatting would work, but there is only one placeholder, so plain concatenation does the same job with nothing to escape. Any translation that already doubles its braces to get around this would now show both of them; I think that is unlikely, since StatusInfoData shows the same name without formatting.

Valid input has to come out character for character the same. Attack with 25 and 5 is still the name followed by " +20[0053BA](+5)", because the subtraction is parenthesised and done on integers before any text is joined. Critical at 0.153 still becomes 15, and the percent sign still follows the bonus. Half values still go through Mathf.RoundToInt, so 2.5 stays 2. All public signatures stay as they are, so the callers compile unchanged.

The warnings go through one small private method so that they all start with the item status type. I use Debug.LogWarning rather than an error, because display continues with a substitute. The methods hold no state, so repeated calls with the same bad input warn each time. That is fine if labels are filled when a window opens, which is probably so; whether any caller runs every frame still has to be checked.

A test should pin down the boundaries: an undefined enum number in the name text, None without a warning, NaN giving 0, both infinities giving the int limits, and 2147483648 clamped while -2147483648 passes without a warning. For the full line it should cover a bonus equal to the total, which still shows "+0" with its bonus, one above the total, a negative one, and zero with a negative total. The ordinary 25 and 5 case belongs there too, as the guard against changing what players see today.

@@ -3,7 +3,9 @@
  * localized name, and IsPercentage decides whether the value is a fraction shown with a "%"
  * suffix. GetStatusResultValue scales and rounds the value, and GetMainState joins these into one
  * line with an optional colored bonus. Every member here is static and keeps no state, so each can
- * be called without an instance.
+ * be called without an instance. Input that cannot be shown as it stands (a type without a name, a
+ * value that is not a number or does not fit an int, a bonus that does not fit its total) gets a
+ * readable substitute, and a warning in the log names the type and the problem.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	protected UILabel statusLabel;
 
 	/// <summary>
+	/// First float past int.MaxValue, which has no exact float itself. Its negative still fits.
+	/// </summary>
+	private const float IntRangeEnd = 2147483648f;
+
+	/// <summary>
 	/// Several types share a localization key: HealHPPer reads as HealHP, IncATKPer as IncATK,
 	/// IncDEF and IncDEFPer as Defence, IncHP as HP and IncMP as MP. For the percentage variants,
 	/// only the "%" from GetPercentageText tells them apart.
@@ -24,7 +31,8 @@
 	{
 		switch (type)
 		{
-		// None, and any value without a case, return fixed literals rather than localized text.
+		// None is a normal "not set" and returns a fixed literal rather than localized text. A value
+		// without a case is a fault, which default reports.
 		case E_ItemStatusMode.None:
 			return "설정되지 않음";
 		case E_ItemStatusMode.Attack:
@@ -74,7 +82,10 @@
 		case E_ItemStatusMode.IncMP:
 			return Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A10);
 		default:
-			return "정의되지 않음";
+			// An enum member prints as its name and a stray number as its digits, so the text itself
+			// tells which type lacks a case.
+			ReportInvalidInput(type, "no display name is defined");
+			return "정의되지 않음(" + type + ")";
 		}
 	}
 
@@ -107,24 +118,39 @@
 	/// <summary>
 	/// Percentage types hold a fraction and are scaled to whole percent, so Critical 0.153 becomes
 	/// 15. Other types are rounded directly, so 12.6 becomes 13. Mathf.RoundToInt sends exact
-	/// halves to the even integer, so 2.5 becomes 2.
+	/// halves to the even integer, so 2.5 becomes 2. A value that is not a number becomes 0, and one
+	/// outside the int range, infinity included, becomes the nearest int limit. Both are reported.
 	/// </summary>
 	public static int GetStatusResultValue(E_ItemStatusMode type, float resultValue)
 	{
-		if (IsPercentage(type))
+		// The range is checked after the scaling, which can push a fraction out of it.
+		float displayValue = IsPercentage(type) ? (resultValue * 100f) : resultValue;
+		if (float.IsNaN(displayValue))
 		{
-			return Mathf.RoundToInt(resultValue * 100f);
+			ReportInvalidInput(type, "value is not a number, showing 0");
+			return 0;
 		}
-		return Mathf.RoundToInt(resultValue);
+		if (displayValue >= IntRangeEnd)
+		{
+			ReportInvalidInput(type, "value " + resultValue + " is too large, showing " + int.MaxValue);
+			return int.MaxValue;
+		}
+		if (displayValue < -IntRangeEnd)
+		{
+			ReportInvalidInput(type, "value " + resultValue + " is too small, showing " + int.MinValue);
+			return int.MinValue;
+		}
+		return Mathf.RoundToInt(displayValue);
 	}
 
 	/// <summary>
 	/// Returns empty for None. plusValue is in display units, after the percent scaling, and is
-	/// taken off the rounded total so the base and the bonus show apart. The - and + run left to
-	/// right, so the integer subtraction happens before the string is appended: Attack with
-	/// stateNum 25 and plusValue 5 gives "&lt;name&gt; +20[0053BA](+5)". "[0053BA]" is an NGUI
-	/// color tag. With plusValue 0 or below no bonus is appended, and for percentage types the "%"
-	/// lands after the bonus text.
+	/// taken off the rounded total so the base and the bonus show apart: Attack with stateNum 25
+	/// and plusValue 5 gives "&lt;name&gt; +20[0053BA](+5)". "[0053BA]" is an NGUI color tag. With
+	/// plusValue 0 no bonus is appended, and for percentage types the "%" lands after the bonus
+	/// text. A bonus that is negative or larger than the total cannot be part of it, so it is
+	/// reported and the total shows alone: stateNum 5 and plusValue 8 give "&lt;name&gt; +5". The
+	/// name is joined as plain text, so braces in a translation show as written.
 	/// </summary>
 	public static string GetMainState(E_ItemStatusMode stateType, int plusValue, float stateNum)
 	{
@@ -133,6 +159,27 @@
 			return string.Empty;
 		}
 		string percentageText = GetPercentageText(stateType);
-		return string.Format(GetItemStatusModeToString(stateType) + " +{0}" + percentageText, GetStatusResultValue(stateType, stateNum) - plusValue + ((plusValue > 0) ? ("[0053BA](+" + plusValue + ")") : string.Empty));
+		string nameText = GetItemStatusModeToString(stateType);
+		int total = GetStatusResultValue(stateType, stateNum);
+		if (!IsBonusPartOfTotal(plusValue, total))
+		{
+			ReportInvalidInput(stateType, "bonus " + plusValue + " does not fit total " + total + ", showing the total alone");
+			plusValue = 0;
+		}
+		string bonusText = (plusValue > 0) ? ("[0053BA](+" + plusValue + ")") : string.Empty;
+		return nameText + " +" + (total - plusValue) + bonusText + percentageText;
+	}
+
+	/// <summary>
+	/// Zero means "no bonus" and fits every total, a negative one included.
+	/// </summary>
+	private static bool IsBonusPartOfTotal(int plusValue, int total)
+	{
+		return plusValue == 0 || (plusValue > 0 && plusValue <= total);
+	}
+
+	private static void ReportInvalidInput(E_ItemStatusMode type, string problem)
+	{
+		Debug.LogWarning("Item status " + type + ": " + problem);
 	}
 }
